Each of the row's HasAny flags allocates and goes through interface calls every time it is read, even though all it does is ask whether one target in the dictionary has a value. A comparison has one row per ingredient, and fourteen flags per row can be read again whenever a view refreshes, so large recipes pay for a lot of short-lived garbage. Make reading these flags cheap and free of per-read allocations. Every flag must keep giving the same answer as today, including after targets or their values are changed in place.

The fourteen HasAny flags are computed properties, and nearly all of their work is the same question: does any value in TargetConsolidatedCompositionValues have a given nullable set? Today each one answers it with the LINQ Any call on the dictionary's Values. The question is trivial, but the way it is asked costs more than the answer.

Any takes an IEnumerable of the value type. The dictionary's value collection has a struct enumerator, but that advantage is lost once the collection is passed as an interface: the enumerator is boxed on the heap, and MoveNext and Current become interface calls. So a scan over a populated dictionary normally allocates one object to test a handful of nullables. The lambdas are not the problem. They capture nothing, so the compiler creates each delegate once and reuses it.

One read is negligible; the multiplication is what matters. Suppose a row has three targets, no limits or differences set anywhere, and a source whose limits are 0. Reading all fourteen flags runs fourteen scans, and each limit or difference scan visits all three targets, because nothing stops it early. That is fourteen boxed enumerators for one row, or 14,000 for a thousand rows in a single pass. These rows feed comparison screens, so such passes probably repeat as the view refreshes, though I infer that from the role of the flags and have not measured it.

The obvious stronger remedy is to compute all the flags in one pass and store them. I reject it because the data can change underneath the row. The dictionary is a plain Dictionary that callers can fill after the row exists, and its values are objects that can be modified in place. I know that the code building the rows does this to the source value: it creates the row and then calls SetConsolidatedCompositionValueWithConstraint on the existing SourceConsolidatedCompositionValue. A stored answer would go stale without any signal to the row, and a wrong flag is far worse than a slow one.

So the flags stay computed from live entries on every read, and I make the scan itself cheap. A private method, AnyTarget, takes the predicate and runs a foreach directly over TargetConsolidatedCompositionValues.Values. Because the static type there is the concrete value collection, the compiler binds to its struct enumerator, which stays on the stack. It returns at the first match, just as Any does. The delegate call per entry remains, and I accept that.

I could remove the delegate as well by writing a loop in every property. That would mean a dozen nearly identical loops differing only in one member name, which is an easy place to test the wrong nullable. One loop with a short predicate per flag keeps the properties as readable as they are now, and the boxing and interface dispatch are the parts worth removing. Iterating the dictionary itself instead of Values gains little either, since the dictionary keeps its value collection after first use and the flags have no interest in the keys.

HasAnyLowerLimit and HasAnyUpperLimit have a source test in front of the target scan. Their second half is exactly the question that HasAnyTargetLowerLimit and HasAnyTargetUpperLimit answer, so I let them read those properties. The short circuit is preserved: when the source limit is nonzero, no target is visited. The rule about what counts as a target limit also ends up written once per limit.

The asymmetry between source and target has to survive. With a source lower limit of 0 and a single target lower limit of 0, the present expression finds the source half false, then sees that the target has a value, and returns true. Under the new lines the source half is still false, HasAnyTargetLowerLimit finds the same value, and the result is still true. With a source limit of 5 and an empty dictionary, both forms return true from the source half alone.

A plain difference flag behaves the same way. With three targets whose VisualMinimumDifference is null, null and 1.5, HasAnyDifferenceMinimum visits all three and returns true both before and after; if the first one held 1.5, both would stop there. With an empty dictionary the loop body never runs and the method returns false, matching Any.

Failure behaviour needs care too, since the comment above the difference flags says the dictionary may not be assigned yet. Today, reading Values on a null dictionary throws a NullReferenceException before Any is reached. The foreach reads the same property on the same null reference, so the same exception type comes out. A null entry inside the dictionary also still fails in the predicate when its member is read. I add no guard for either, because turning an error into false would be a different change.

Once the scans go through AnyTarget, nothing here should need the System.Linq import, so I drop it; a build will confirm that. Leaving it would make it easy to slip another Any over the dictionary back in. I also extend the comment on the dictionary field to say that the flags must read live entries and not be stored, because storing them is the next optimisation someone would be tempted to try.

A test should pin down equivalence more than speed. For each flag I would check an empty dictionary, targets that all lack the value, and a match in the last position. For the limit flags I would add the zero source with a zero target, and the nonzero source with no targets. The most valuable case changes a target in place after a flag has been read and expects the next read to reflect it, since that would catch a later attempt at storing results. If allocation is to be guarded as well, a benchmark with a memory column suits it better than a unit test.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -30,7 +29,8 @@
         private CompareRecipeDimensionConsolidatedCompositionValue _sourceConsolidatedCompositionValue;
         /// <summary>
         /// The int keys are chosen by callers, and the HasAny flags read only the values, never the
-        /// keys.
+        /// keys. Callers can add entries or change a value in place without the row knowing, so the
+        /// flags must be computed from the live entries on every read and never be stored.
         /// </summary>
         private Dictionary<int, CompareRecipeDimensionConsolidatedCompositionValue> _targetConsolidatedCompositionValues;
 
@@ -61,44 +61,44 @@
         /// the case right after the parameterless constructor.
         /// </summary>
         [JsonIgnore]
-        public bool HasAnyDifferenceAbsoluteMain => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualAmountAbsoluteMainDifference.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyDifferencePercentageMain => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualAmountPercentageMainDifference.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyDifferenceMinimum => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualMinimumDifference.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyDifferenceMaximum => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualMaximumDifference.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyDifferenceLowerLimit => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualLowerLimitDifference.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyDifferenceUpperLimit => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualUpperLimitDifference.HasValue);
+        public bool HasAnyDifferenceAbsoluteMain => AnyTarget(cver => cver.VisualAmountAbsoluteMainDifference.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyDifferencePercentageMain => AnyTarget(cver => cver.VisualAmountPercentageMainDifference.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyDifferenceMinimum => AnyTarget(cver => cver.VisualMinimumDifference.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyDifferenceMaximum => AnyTarget(cver => cver.VisualMaximumDifference.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyDifferenceLowerLimit => AnyTarget(cver => cver.VisualLowerLimitDifference.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyDifferenceUpperLimit => AnyTarget(cver => cver.VisualUpperLimitDifference.HasValue);
 
         /// <summary>
         /// The HasAnyTarget flags follow the same rule as the difference flags, but test the
         /// target's own visual value rather than its difference.
         /// </summary>
         [JsonIgnore]
-        public bool HasAnyTargetAbsoluteMain => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualAmountAbsoluteMain.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyTargetPercentageMain => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualAmountPercentageMain.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyTargetMinimum => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualMinimum.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyTargetMaximum => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualMaximum.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyTargetLowerLimit => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualLowerLimit.HasValue);
-
-        [JsonIgnore]
-        public bool HasAnyTargetUpperLimit => TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualUpperLimit.HasValue);
+        public bool HasAnyTargetAbsoluteMain => AnyTarget(cver => cver.VisualAmountAbsoluteMain.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyTargetPercentageMain => AnyTarget(cver => cver.VisualAmountPercentageMain.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyTargetMinimum => AnyTarget(cver => cver.VisualMinimum.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyTargetMaximum => AnyTarget(cver => cver.VisualMaximum.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyTargetLowerLimit => AnyTarget(cver => cver.VisualLowerLimit.HasValue);
+
+        [JsonIgnore]
+        public bool HasAnyTargetUpperLimit => AnyTarget(cver => cver.VisualUpperLimit.HasValue);
 
         /// <summary>
         /// The source counts only when its limit is nonzero, with a missing source or limit read as
@@ -108,10 +108,10 @@
         /// </summary>
         [JsonIgnore]
         public bool HasAnyLowerLimit => (SourceConsolidatedCompositionValue?.VisualLowerLimit ?? 0d) != 0d
-                                        || TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualLowerLimit.HasValue);
+                                        || HasAnyTargetLowerLimit;
         [JsonIgnore]
         public bool HasAnyUpperLimit => (SourceConsolidatedCompositionValue?.VisualUpperLimit ?? 0d) != 0d
-                                        || TargetConsolidatedCompositionValues.Values.Any(cver => cver.VisualUpperLimit.HasValue);
+                                        || HasAnyTargetUpperLimit;
 
         /// <summary>
         /// Id is key field 1 and MaterialTypeName is key field 2. The setter also notifies
@@ -171,6 +171,21 @@
             ExtendedDescription = ingredient.ExtendedDescriptionText;
             Customer = ingredient.Customer?.DescriptionOrNoDescription;
             Status = ingredient.Status?.DescriptionOrNoDescription;
+        }
+
+        /// <summary>
+        /// Tells whether at least one target value matches, stopping at the first match. The flags
+        /// are read for every row, so this loops over the concrete value collection: its struct
+        /// enumerator is not boxed, as it would be when passed to LINQ as an IEnumerable. Pass only
+        /// predicates that capture nothing, because a capturing one allocates on every read.
+        /// </summary>
+        private bool AnyTarget(Func<CompareRecipeDimensionConsolidatedCompositionValue, bool> predicate) {
+            foreach (var cver in TargetConsolidatedCompositionValues.Values) {
+                if (predicate(cver)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Code {
